The parent evaluation form always prints every row that the chosen classes, archive type and term return, in whatever order the data layer delivers them. Someone who needs forms for only part of a class, or wants the pile in a particular order, has to print everything and sort the paper by hand. Let the code that requests the report optionally pass a filter expression and a sort expression over the report's own columns, so that only matching rows are printed, in the requested order. Requests that pass neither must print exactly as today, and the public find() must keep returning the full result.

The options for this report hold DersYiliID, SiniflarXML, OgrenciArsivTuru and Donem, and find() passes those four to find_forReport. buildDataset then takes the DataSet, renames Tables[0] to DEGERLENDIRME_TABLOSU and returns it. Nothing between the query and the report can leave out a row or move one, so the finest choice a caller has is whole classes. The header comment says that the rows come from VeliDegerlendirmeDAL, and no order is requested in that call, so the print order is whatever the data layer happens to produce.

The most direct answer would be a list of student IDs on the options, but filtering on it here means knowing which column holds the student ID, and this class refers to no column at all. Guessing a name would compile and then fail at print time. Adding a parameter to find_forReport would move the work into the data layer and change a signature that belongs to another class. The DataTable can already do what is needed: DataTable.Select takes a filter expression and a sort expression as strings. I therefore add two optional string fields, Filtre and Siralama, and let the caller, who knows the columns, write the expressions.

The selection belongs in buildDataset and not in find(). find() is public and today returns the complete query result, so narrowing it there would change what any direct caller receives. buildDataset prepares the data that gets printed and already adjusts the first table. I apply the selection right after the rename and say in the field comments that find() ignores both settings.

I want the table to stay the same object at index 0, with the name it has just been given. Replacing it with a new table would mean removing one and adding another, which puts the new one after any other tables in the DataSet. So I copy the selected rows into a clone, clear the original and import them back. The copy has to come first, because Clear() removes the very rows that Select() returned and their values could no longer be read. If the DataSet had a constraint from child rows to this table, Clear() would throw. I think that is unlikely for a report query, but it should be checked against the data layer.

As an example, suppose the table has a numeric column SIRA and three rows with the values 3, 1 and 2 in that order. Today the report gets 3, 1, 2, whatever the caller would prefer. With Filtre set to "SIRA > 1" and Siralama set to "SIRA", it gets 2, 3. With only Siralama set to "SIRA DESC", it gets 3, 2, 1. With both left null or empty, the new method returns before touching the table, and the report gets 3, 1, 2 as before. The two web pages that build these options use object initializers, so they compile unchanged and leave both new fields null.

Some cases follow from leaving the expressions to the caller. A misspelled column makes Select() throw, and I let that exception through, because silently printing every form would be worse than a visible failure. A filter that matches nothing leaves an empty table with its columns intact, and how the base report handles zero rows still has to be checked. If the layout groups several rows per student, a sort that separates those rows would probably split a form, so the comment on Siralama warns about it.

A test should pin down the rows and their order for a filter alone, a sort alone and both together. It should also check that with neither set the table is unchanged, and that in every case Tables[0] still carries the name DEGERLENDIRME_TABLOSU. One more case should set both options and call find() directly, expecting the full result. The header comment gains a sentence, because buildDataset no longer only names the table.

@@ -3,7 +3,8 @@
  * here, find() takes no student selection; it hands the year, classes XML, archive type and term
  * from the options to VeliDegerlendirmeDAL.find_forReport. buildDataset names the first table
  * DEGERLENDIRME_TABLOSU, the same name setDataMember binds. The same options object also goes to
- * the layout.
+ * the layout. When Filtre or Siralama is set, buildDataset also narrows or orders the rows of
+ * that table before printing; find() itself always returns the full result.
  */
 using System.Data;
 using CyteTra.GNL.Data;
@@ -23,6 +24,16 @@
         public string SiniflarXML;
         public OgrenciArsivTurleri OgrenciArsivTuru;
         public Donemler Donem;
+        /// <summary>
+        /// Optional. DataTable filter expression over the report's columns; only matching rows are printed.
+        /// find() does not apply it.
+        /// </summary>
+        public string Filtre;
+        /// <summary>
+        /// Optional. DataTable sort expression, e.g. "COLUMN1, COLUMN2 DESC", for the print order.
+        /// It should keep the rows of one student together. find() does not apply it.
+        /// </summary>
+        public string Siralama;
     }
 
     public class RaporVeliDegerlendirmeFormu : BaseReport
@@ -51,6 +62,7 @@
             DataSet returnValue = find();
             // Only the first table is renamed; it must match the member set in setDataMember.
             returnValue.Tables[0].TableName = DEGERLENDIRME_TABLOSU;
+            applySelection(returnValue.Tables[0]);
 
             return returnValue;
         }
@@ -61,5 +73,29 @@
             VeliDegerlendirmeDAL _dal = new VeliDegerlendirmeDAL();
             return _dal.find_forReport(reportOptions.DersYiliID, reportOptions.SiniflarXML, reportOptions.OgrenciArsivTuru, reportOptions.Donem);
         }
+
+        /// <summary>
+        /// Applies Filtre and Siralama in place, so the table keeps its name and its position in the DataSet.
+        /// </summary>
+        private void applySelection(DataTable tablo)
+        {
+            if (string.IsNullOrEmpty(reportOptions.Filtre) && string.IsNullOrEmpty(reportOptions.Siralama))
+            {
+                return;
+            }
+
+            // Copy the selected rows first; Clear() removes the ones that Select() returned.
+            DataTable secilenler = tablo.Clone();
+            foreach (DataRow satir in tablo.Select(reportOptions.Filtre, reportOptions.Siralama))
+            {
+                secilenler.ImportRow(satir);
+            }
+
+            tablo.Clear();
+            foreach (DataRow satir in secilenler.Rows)
+            {
+                tablo.ImportRow(satir);
+            }
+        }
     }
 }
